The header of the gameplay tests promises that timings are checked on both sides of a limit, but several four-second limits are only checked after they have passed. These are the burst after the fiftieth pickup frame, the immortality window, and the burst granted by a continue. If either effect ended early, say after one second, those tests would still pass. I want each of these limits pinned from both sides: the effect still holds 0.1 s before the limit and is gone 0.1 s after it. The two-sided check should also be easy to reuse, so later tests follow the same rule.

The tests already use a clear pattern for timed behaviour. The intro test runs the Host clock to 6.9 s, asserts nothing has started, then runs 0.2 s more and asserts the spawner, guider and scrolling are on. The difficulty test does the same around the three-second check with 2.9 s and 0.2 s. The header names this pattern as the usual way timings are checked. Three limits in the file do not follow it.

In EveryFiftiethPickupFrameGivesFourSecondsOfImmortality the burst is asserted active on the frame it starts. Then the test calls Host.Run(4.1f) and asserts it is off. A burst that lasted half a second would pass just as well. AnImmortalManIgnoresHitsAndDeath calls EnableImmortal, checks that an immediate hit and Death leave the run going, and then waits 4.1 s and checks that Death stops it. A window of any length between zero and 4.1 s passes. ContinuePutsTheManBackOnHisSideAndRestartsTheRun checks the burst after one 0.1 s frame, runs 4 s, and asserts it is off, so it has the same hole. In all three the missing half is the "still on just before four seconds" side.

I could copy the 3.9 s / 0.2 s pair by hand into each test, as the intro test does. That is already done three times and would now be done three more times. Each copy has to keep its two numbers consistent. I prefer one small static helper next to Clones(), called ChangesAt(seconds, changed). It runs the Host clock to 0.1 s short of the limit and asserts the condition is still false. Then it runs 0.2 s more and asserts the condition has become true. The 0.1 s margin is the same one the existing hand-written pairs use (6.9/7.1, 2.9/3.1, 1.9/2.1), so the helper does not bring in a new tolerance. Taking a Func<bool> keeps it general and uses only the standard library. I write it as System.Func so no new using is needed.

I leave the existing hand-written pairs alone. The intro test asserts several different things on each side of its limit, and the game-over test calls Scene<> rather than evaluating a boolean. Forcing those through a single-condition helper would make them harder to read and gives no stronger check. The helper is for the cases where one condition flips at one limit.

For the burst after the pickups, the condition is that the burst has gone off, so I call ChangesAt(4f, () => !game.burst.activeSelf). The clock runs 3.9 s and the test asserts the burst is still active, which is new. Then the clock runs 0.2 s and the test asserts it is inactive, which is what Run(4.1f) checked before. The total simulated time after the burst starts is still 4.1 s, so the last assertion sees the same state as today.

The immortality test is the interesting one, because the thing being timed is an action. Death only shows its effect when it is called. The predicate therefore calls game.man.Death() and then returns !game.Moving. At 3.9 s the Death must be ignored, so Moving stays true, the predicate returns false, and Assert.False holds. At 4.1 s the Death must stop the run, so the predicate returns true. This puts one extra Death call inside the window. Under the current intended behaviour that call is ignored just like the one right after EnableImmortal, so it should add no hit sound. The existing Assert.Equal(1, Played(game.hit)) after it stays as it is and now also guards against the extra call leaking a sound. I rewrite the comment above so it states both sides: a Death 3.9 s later is still ignored, one 4.1 s later stops the run.

The continue test needs care over the offset. The burst is asserted on after Host.Frame(0.1f), so 0.1 s of the window has already passed. Calling ChangesAt(4f, ...) there would check at 4.0 s and 4.2 s after the continue, and 4.0 s is right on the limit. Instead I call ChangesAt(3.9f, ...). That runs 3.8 s, which is 3.9 s after the continue, asserts the burst is on, then runs 0.2 s, which is 4.1 s after it, and asserts it is off. Today the test ends at 4.1 s after the continue (0.1 + 4), so the final state checked is the same. The comment is rewritten to explain where the 3.9 comes from, otherwise the number looks arbitrary.

As an example, take a burst that mistakenly lasted 2 s. Under the present lines the pickup test runs 4.1 s, sees the burst off and passes. Under the new lines it runs 3.9 s, finds the burst already off, and Assert.False(changed()) fails with the burst inactive. A correct four-second burst is on at 3.9 s and off at 4.1 s and passes both forms. A burst that lasted 5 s fails both forms at the 4.1 s check, as it does today.

I considered the stone pool's ten-second return too, but that one cannot be checked from both sides as written. The stone leaves the pool at some point before the 2 s mark, and the test does not know exactly when. A check at 11.9 s might legitimately find it already back. The camera shake only promises "within 0.6 s" and has no exact limit. So both stay as they are.

Finally, the header comment describes how timings are checked. It now also mentions that ChangesAt does this for a single condition with a 0.1 s margin, so later tests can find the helper.

@@ -1,8 +1,9 @@
 /*
  * Runs the climbing game's scripts inside the Game rig from Support and advances the Host clock,
  * then checks what they did after a set stretch of simulated time. Timings are usually checked on
- * both sides of a limit: a Host.Run just short of it, an assertion, then a short Run past it. The
- * tests read and write shared statics such as ScoreCounter.score, the GameContainer fields and
+ * both sides of a limit: a Host.Run just short of it, an assertion, then a short Run past it.
+ * ChangesAt does this for one condition, 0.1 s either side of the limit. The tests read and
+ * write shared statics such as ScoreCounter.score, the GameContainer fields and
  * iTweenPath.paths directly. They expect these at their starting values, so they depend on the
  * per-test reset in EngineTest and on tests running one at a time.
  */
@@ -22,6 +23,20 @@
 	static GameObject[] Clones()
 	{
 		return ((GameObject[])Object.FindObjectsOfType(typeof(GameObject))).Where(o => o.name.EndsWith("(Clone)")).ToArray();
+	}
+
+	/// <summary>
+	/// Checks a timed change on both sides of its limit. Runs the Host clock to 0.1 s short of
+	/// <paramref name="seconds"/> and asserts <paramref name="changed"/> is still false, then runs
+	/// 0.2 s more and asserts it has become true. The condition is evaluated once on each side,
+	/// so it may also perform the action whose effect is being timed.
+	/// </summary>
+	static void ChangesAt(float seconds, System.Func<bool> changed)
+	{
+		Host.Run(seconds - 0.1f);
+		Assert.False(changed());
+		Host.Run(0.2f);
+		Assert.True(changed());
 	}
 
 	[Fact]
@@ -250,8 +265,8 @@
 		ScoreCounter.GetCoin();
 		Host.Frame(0.01f);
 		Assert.True(game.burst.activeSelf);
-		Host.Run(4.1f);
-		Assert.False(game.burst.activeSelf);
+		// The burst must still be on 3.9 s after it starts and off again at 4.1 s.
+		ChangesAt(4f, () => !game.burst.activeSelf);
 	}
 
 	[Fact]
@@ -284,14 +299,16 @@
 		Game game = new Game();
 		Host.Run(7.5f);
 		// Immortality lasts four seconds, like the burst: the hit and Death are ignored until
-		// then, and a Death 4.1 s later stops the run.
+		// then. A Death 3.9 s later is still ignored, and one 4.1 s later stops the run.
 		game.man.EnableImmortal();
 		game.Hit();
 		game.man.Death();
 		Assert.True(game.Moving);
-		Host.Run(4.1f);
-		game.man.Death();
-		Assert.False(game.Moving);
+		ChangesAt(4f, () =>
+		{
+			game.man.Death();
+			return !game.Moving;
+		});
 		Assert.Equal(1, Played(game.hit));
 	}
 
@@ -319,9 +336,9 @@
 		// The first three triggers come from the start, the swipe and the death; the continue adds
 		// "Reset" and then "climb".
 		Assert.Equal(new[] { "Reset", "climb" }, game.man.anim.triggers.Skip(3));
-		// The continue also grants the four-second burst, which is off again after four seconds.
-		Host.Run(4f);
-		Assert.False(game.burst.activeSelf);
+		// The continue also grants the four-second burst. The frame above already ran 0.1 s, so
+		// the burst must still be on 3.9 s after the continue and off again 4.1 s after it.
+		ChangesAt(3.9f, () => !game.burst.activeSelf);
 	}
 
 	[Fact]
